A damaged "model-version" marker currently passes the model check. If the file exists but cannot be read or parsed, it is overwritten with the supported version and that version is reported as current. An older or newer store can therefore be accepted as up to date, and the only record of its real model version is lost.

An existing marker should never be rewritten by a check or a version query. Read failures should reach the caller unchanged. Unparsable content should give a format error that names the marker and shows its text. Missing markers must still be created and accepted, and UpdateModelVersion must still replace whatever is there.

GetCurrentModelVersion wraps both the read of the "model-version" marker and the call to ModelVersion.Parse in one try block, and its catch takes every Exception. In that catch it writes the supported model version over the marker and returns SupportedModelVersion. So a method whose name promises a query has a destructive side effect, and it answers with a value that did not come from the store.

The consequence shows up in EnsureCorrectModelVersion. It compares the returned value with SupportedModelVersion and returns quietly when they are equal. After the catch has run they are equal by construction, so the check cannot fail for a damaged marker. The present comment there even says so: unlike the store check, a corrupt marker does not throw, and the check below passes. The check is most lenient exactly when it knows least.

Two different failures are folded together here. Text that does not parse means the marker is damaged. A read that fails may only mean that the file is briefly locked or that the storage service has a problem, while the content is perfectly good. Today the second case is the worse one, because a valid marker is replaced if the write happens to succeed after the read did not.

Take a store whose marker holds "1.0", and suppose that one read of it throws. Under the present lines the catch overwrites "1.0" with the supported version and hands that version back, and every later read finds the new value. If the supported version is a later one, the store is never recognised as old again. Under the new lines the read error leaves GetCurrentModelVersion as it is, the marker still holds "1.0", and a later attempt that can read the file gets the true answer.

Now take a marker holding "abc", which I expect ModelVersion.Parse to reject. Today the caller receives SupportedModelVersion and the text "abc" is gone. With the change the caller receives a FormatException whose message names "model-version" and quotes "abc", with the parser's own exception as the inner one, and the file is untouched. Somebody looking at the store afterwards can still see what was there and decide what it should have been.

The simplest cure would be to delete the try and catch and let everything escape. That would break a case the broad catch covers today without saying so: a marker that does not exist. EnsureCorrectModelVersion handles absence itself before it asks for the version, but the migration service also calls GetCurrentModelVersion directly, next to reading SupportedModelVersion. Asking for the version of a store with no marker presumably fails in the reader today and falls into the catch, which stamps the marker and returns the supported version. That result is legitimate and has to survive.

So absence needs to be an explicit question and not something inferred from an exception. I move the existence test and the stamping into a small private method that reports whether it created the marker, and both EnsureCorrectModelVersion and GetCurrentModelVersion use it. The rule for a new store then lives in one place, and an existing file can never reach that write. The price is a second existence test when the check goes on to ask for the version, which is negligible next to reading the file.

I could let EnsureCorrectModelVersion drop its own early return and rely on the equality test, since a freshly stamped marker yields the supported version anyway. That would send a new store through the line that logs the current model version, which it skips today. Keeping the early return leaves the log output for new stores as it is, and it keeps the method shaped like a check with an obvious first case.

For unparsable text I choose FormatException over VersionException. The two VersionException codes used for model mismatches say that a store is unsupported or old, and damaged text supports neither claim; a caller that acts on OldStoreVersion might well start a migration on the strength of a guess. A store marker that fails to parse probably surfaces as a FormatException too, so the two checks end up alike for a caller. I wrap the parser's error because its own message probably does not say which file was at fault, and I keep it as the inner exception so no detail is lost.

The read sits outside the try on purpose. If it were inside, a locked file would be reported as bad content, which is false and would send somebody off to repair a healthy marker. Outside it, the error type raised by the reader arrives unaltered. The catch around the parse stays as wide as Exception, because I have not confirmed which types ModelVersion.Parse raises, and at that point any failure means the same thing: the text is not a version.

There is a real cost to accept. A store whose marker was truncated to nothing by an interrupted write repairs itself today, and with this change it stops with an error instead. I think stopping is right, because an empty file tells us nothing about the model the data follows, and declaring it current risks reading old data with new rules. The callers probably let unexpected exceptions surface as a failed check, as they would for the store marker, but that handling in the migration service is worth checking.

UpdateModelVersion keeps its meaning. It overwrites the marker whatever the file held, which is proper after a migration, and that also leaves a deliberate way to replace a damaged marker. Its write is the same one the missing case needs, so both go through one private writer. The log message and the bytes written are as before. Its summary now states that it is the only place that replaces an existing marker, since that is the rule this change establishes.

Several comments become false and have to move with the code. The summary on GetCurrentModelVersion promises a rewrite, the remark inside EnsureCorrectModelVersion describes the leniency as intended, and the file header says any value other than a match throws one of two exceptions, with no word about damaged markers. I also give EnsureCorrectModelVersion a summary that lists its exceptions, because a caller now has a third kind to expect from it.

Tests should use fake file services and look at writes as well as results. With "abc" in the marker, both public methods throw FormatException, the message contains the text, and the writer is never called. With a reader that throws, the very same exception comes out and again nothing is written. With no marker, GetCurrentModelVersion returns the supported version and writes it exactly once, and EnsureCorrectModelVersion returns without throwing. Last, UpdateModelVersion over "abc" replaces it, and the check that follows passes.

@@ -1,8 +1,10 @@
 /*
  * Checks the store's "version" and "model-version" marker files against the versions this build
  * supports, using file, reader, writer and logger services taken from InterfaceProvider. Missing
- * markers are created with the supported values. A match returns quietly, and any other value
- * throws AutoMigrationException or VersionException for the caller to act on. UpdateStoreVersion
+ * markers are created with the supported values. A match returns quietly, and any other version
+ * throws AutoMigrationException or VersionException for the caller to act on. A marker that is
+ * there but cannot be read or parsed is left untouched, and the error goes to the caller for the
+ * store marker and the model marker alike, so a damaged store stops here. UpdateStoreVersion
  * and UpdateModelVersion stamp the supported values once a store has been brought up to date. The
  * save migrators write the same two marker names, but inside a temporary folder.
  */
@@ -136,25 +138,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns quietly when the model marker matches the supported version or had to be created.
+        /// A marker that cannot be read fails the check with the reader's own error.
+        /// </summary>
+        /// <exception cref="AutoMigrationException">A listed range covers the stored version.</exception>
+        /// <exception cref="VersionException">The stored version is newer or older.</exception>
+        /// <exception cref="FormatException">The marker does not hold a model version.</exception>
         public void EnsureCorrectModelVersion(IUserConfig config)
         {
             InterfaceProvider.Provide<ILogger>().WriteLine(
                 config,
                 $"Infrastructure::Versioning - Checking model version. Supported one is {this.SupportedModelVersion}");
-
-            var files = InterfaceProvider.Provide<IFileSystem>();
-            var writer = InterfaceProvider.Provide<IFileWriter>();
 
             // As with the store marker, a missing model marker is written with the supported
             // version and accepted.
-            if (!files.FileExists(config, "model-version"))
-            {
-                writer.Write(config, "model-version", this.SupportedModelVersion.ToString().ToUTF8Bytes());
+            if (this.StampMissingModelVersion(config))
+            {
                 return;
             }
 
-            // Unlike the store check, a corrupt marker does not throw here. GetCurrentModelVersion
-            // rewrites it and returns the supported value, so the check below passes.
+            // As in the store check, a read or parse failure goes straight out of this method, so
+            // a damaged marker is never taken for the supported version.
             var currentModelVersion = this.GetCurrentModelVersion(config);
 
             InterfaceProvider.Provide<ILogger>().WriteLine(
@@ -222,26 +227,37 @@
         }
 
         /// <summary>
-        /// Corrupt or unreadable content is rewritten and the supported version is returned.
-        /// </summary>
+        /// A missing marker is created with the supported version, which is then returned. A marker
+        /// that exists but cannot be read or parsed is left as it is and the error is passed to the
+        /// caller, because its content may be the only record of the store's model version.
+        /// </summary>
+        /// <exception cref="FormatException">The marker does not hold a model version.</exception>
         public ModelVersion GetCurrentModelVersion(IUserConfig config)
         {
+            // The version can be asked for before any check has run, so a store without a marker
+            // is treated as new here too.
+            if (this.StampMissingModelVersion(config))
+            {
+                return this.SupportedModelVersion;
+            }
+
+            // Kept outside the try block, because a failed read says nothing about the content and
+            // must not be reported as a malformed version.
+            var storedText = InterfaceProvider.Provide<IFileReader>().Read(config, "model-version");
+
             try
             {
-                // The marker text goes through ModelVersion.Parse. Any exception from the read or
-                // the parse is handled below.
-                return ModelVersion.Parse(InterfaceProvider.Provide<IFileReader>().Read(config, "model-version"));
-            }
-            catch (Exception)
-            {
-                // The marker is overwritten before returning, so the next read finds valid
-                // content. This also removes the stored value that could not be read.
-                InterfaceProvider.Provide<IFileWriter>().Write(
-                    config,
-                    "model-version",
-                    this.SupportedModelVersion.ToString().ToUTF8Bytes());
-
-                return this.SupportedModelVersion;
+                return ModelVersion.Parse(storedText);
+            }
+            catch (Exception e)
+            {
+                // The parse error alone does not tell which marker is damaged or what it holds.
+                throw new FormatException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Marker \"model-version\" does not hold a model version: \"{0}\"",
+                        storedText),
+                    e);
             }
         }
 
@@ -265,16 +281,16 @@
 
         /// <summary>
         /// Overwrites the model marker with the supported model version, whatever it held before.
+        /// This is the only place that replaces an existing model marker, so it should follow a
+        /// successful migration.
         /// </summary>
         public void UpdateModelVersion(IUserConfig config)
         {
-            var writer = InterfaceProvider.Provide<IFileWriter>();
-
             InterfaceProvider.Provide<ILogger>().WriteLine(
                 config,
                 "Infrastructure::Versioning - Updating to model version " + this.SupportedModelVersion);
 
-            writer.Write(config, "model-version", this.SupportedModelVersion.ToString().ToUTF8Bytes());
+            this.WriteSupportedModelVersion(config);
         }
 
         private bool ShouldAutomigrateStore(int currentStoreVersion)
@@ -294,6 +310,29 @@
                          range.Item2 == this.SupportedModelVersion);
         }
 
+        /// <summary>
+        /// Creates the model marker with the supported version when there is none, and returns
+        /// whether it did. An existing marker is never touched, whatever it holds.
+        /// </summary>
+        private bool StampMissingModelVersion(IUserConfig config)
+        {
+            if (InterfaceProvider.Provide<IFileSystem>().FileExists(config, "model-version"))
+            {
+                return false;
+            }
+
+            this.WriteSupportedModelVersion(config);
+            return true;
+        }
+
+        private void WriteSupportedModelVersion(IUserConfig config)
+        {
+            InterfaceProvider.Provide<IFileWriter>().Write(
+                config,
+                "model-version",
+                this.SupportedModelVersion.ToString().ToUTF8Bytes());
+        }
+
         #region Singleton
 
         private static Versioning instance;
